The track event types come in plain forms (INBOUND, OUTBOUND, STARTED_INBOUND, …) and in request/response variants of those same forms, but nothing ties a variant to its plain form. Code that handles events has to repeat its own lists of values to ask "is this a request?", "is this a response?" or "which direction is this really?". The event type itself should answer these questions, so every consumer classifies events the same way.

The enum lists twenty values. The ones from INBOUND_REQUEST (0x0a) to INBOUND_FINISHED_RESPONSE (0x13) are request and response variants of five plain kinds: INBOUND, OUTBOUND, STARTED_INBOUND, OUTBOUND_FINISHED and INBOUND_FINISHED. That pairing exists only in the names and comments. A consumer that wants to treat OUTBOUND_FINISHED_RESPONSE as an outbound-finished event, or to split requests from responses, has to write its own switch. Each copy can drift from the enum when a value is added. The enum is the natural owner of this classification, so I am putting it next to the enum in the same file.

An enum in C# cannot carry methods. I am therefore adding a static extension class, EventTypeExtensions, below the enum in the same namespace. It has three methods. GetBaseType maps each request/response variant to its plain kind and returns every other value unchanged. IsRequest matches the five explicit *_REQUEST values. IsResponse is true when the base type differs from the value and the value is not a request. I considered testing the numeric layout instead, where an even value in 0x0a..0x13 means request. It would be shorter, but it depends on the numbering staying contiguous and ordered, and the explicit switches state the intent directly. No enum value or number changes, so the wire values and existing callers stay as they are. Setting Type to EventType.FINISHED and the Event constructor's default of EventType.HERE still compile and mean the same thing.

Some examples. Today, OUTBOUND_FINISHED_RESPONSE (0x11) says nothing about being an outbound-finished event. With the change, GetBaseType returns OUTBOUND_FINISHED (0x06), IsRequest is false and IsResponse is true. HERE (0x01) maps to itself, and both predicates are false. STARTED_INBOUND_REQUEST (0x0e) maps to STARTED_INBOUND (0x05) and is a request. An integer cast to EventType that falls outside the defined values is returned unchanged by GetBaseType and counts as neither request nor response, which is the safest reading.

I am also updating the summary above the enum so it points readers to the helper class. Otherwise the relationship between the plain and the refined values stays undocumented. I should confirm that no class called EventTypeExtensions already exists in this namespace. It probably does not. Extension methods need a top-level, non-generic static class, and this one is exactly that. It needs no new using directive.

A test should walk every EventType value. For each one it should check three things: GetBaseType of a request or response differs from the input, IsRequest and IsResponse are never both true, and every value from 0x0a to 0x13 is exactly one of request or response. Plain values should map to themselves with both predicates false.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// This class enumerates all possible types of track event.
+	/// The *_REQUEST and *_RESPONSE values refine a plain event type;
+	/// use <see cref="EventTypeExtensions"/> to classify them.
 	/// </summary>
 	public enum EventType
     {
@@ -105,4 +107,63 @@
         /// </summary>
         INBOUND_FINISHED_RESPONSE = 0x00000013
     }
+
+	/// <summary>
+	/// Helpers for classifying <see cref="EventType"/> values.
+	/// </summary>
+	public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the plain event type of a request or response variant, or the type itself.
+        /// </summary>
+        public static EventType GetBaseType(this EventType type)
+        {
+            switch (type)
+            {
+                case EventType.INBOUND_REQUEST:
+                case EventType.INBOUND_RESPONSE:
+                    return EventType.INBOUND;
+                case EventType.OUTBOUND_REQUEST:
+                case EventType.OUTBOUND_RESPONSE:
+                    return EventType.OUTBOUND;
+                case EventType.STARTED_INBOUND_REQUEST:
+                case EventType.STARTED_INBOUND_RESPONSE:
+                    return EventType.STARTED_INBOUND;
+                case EventType.OUTBOUND_FINISHED_REQUEST:
+                case EventType.OUTBOUND_FINISHED_RESPONSE:
+                    return EventType.OUTBOUND_FINISHED;
+                case EventType.INBOUND_FINISHED_REQUEST:
+                case EventType.INBOUND_FINISHED_RESPONSE:
+                    return EventType.INBOUND_FINISHED;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a request variant.
+        /// </summary>
+        public static bool IsRequest(this EventType type)
+        {
+            switch (type)
+            {
+                case EventType.INBOUND_REQUEST:
+                case EventType.OUTBOUND_REQUEST:
+                case EventType.STARTED_INBOUND_REQUEST:
+                case EventType.OUTBOUND_FINISHED_REQUEST:
+                case EventType.INBOUND_FINISHED_REQUEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a response variant.
+        /// </summary>
+        public static bool IsResponse(this EventType type)
+        {
+            return type != type.GetBaseType() && !type.IsRequest();
+        }
+    }
 }
